The filter reason helpers only hand out bare description strings. A caller cannot tell which WordStatus flag a given text belongs to, so it cannot highlight or key tooltips by flag. There is also no way to list every possible filter reason, for example to build a legend. Callers should be able to get flag/description pairs, both for a status and for all flags.

Today `listFilterReasons` builds `s_reasons`, a private table indexed by bit position that holds each single-bit flag's description. `reasons(WordStatus)` walks the set bits of a status lowest first. It uses `tzcnt` to find each position and `blsr` to clear it, and yields `s_reasons[j]` for each one. The output is a sequence of plain strings, which is all the existing callers need, since they join it with ", ". The flag each string came from is known inside the loop as bit `j`, but it is thrown away. The table itself is private, so no caller can enumerate the possible reasons at all.

I want two public additions. One returns every flag paired with its description, in bit order. The other works like `reasons` but yields the flag together with its description. `reasons` stays exactly as it is, so every current caller still gets the same strings in the same order. I considered changing `reasons` to return pairs, but that would break the joins that pass its result straight to `AppendJoin`. For the pair type I use `KeyValuePair<WordStatus, string>`. `System.Collections.Generic` is already imported, and `EnumDescriptions.reflect` already returns key/value pairs that this file reads through `.Key` and `.Value`. The program also carries a `Net4Compat` helper, so it probably targets an older framework where value tuples are not a safe choice.

The flag for a position is rebuilt as `(WordStatus)(byte)(1 << i)`, mirroring the `(byte)` casts the file already uses. `listFilterReasons` assumes every non-zero value is a single bit below the table length, and the table has one slot fewer than the enum has values. Under that assumption the table has no holes, so the listing can simply run over indices 0 up to `s_reasons.Length - 1`, and its count is the number of enum values minus one. The per-status variant reuses the same `tzcnt`/`blsr` loop. A status with a bit beyond the table therefore fails with the same out-of-range index that `reasons` already hits, and behaviour stays consistent between the two.

For an example, take a status whose raw byte value is 6, i.e. 0b0110. `reasons` yields `s_reasons[1]` and then `s_reasons[2]`. The new per-status method yields the flag with value 2 paired with `s_reasons[1]`, then the flag with value 4 paired with `s_reasons[2]`. `WordStatus.None` yields nothing from either method, because the loop never runs when `i` is 0. The full listing for an enum with four non-zero single-bit flags yields four pairs, with values 1, 2, 4 and 8.

Tests should check several properties. The values from the per-status pairs, combined with bitwise or, equal the original status. The descriptions, in order, match what `reasons` produces for the same status. The full listing has one entry per non-zero enum value. For every listed pair, `reasons(pair.Key)` yields exactly `pair.Value`.

@@ -31,6 +31,16 @@
 		private static readonly string[] s_reasons = listFilterReasons();
 
 		/// <summary>
+		/// Returns every individual <see cref="WordStatus"/> flag with its description,
+		/// lowest bit first, e.g. to build a legend of the possible filter reasons.
+		/// </summary>
+		public static IEnumerable<KeyValuePair<WordStatus, string>> allReasons()
+		{
+			for (int i = 0; i < s_reasons.Length; i++)
+				yield return new KeyValuePair<WordStatus, string>((WordStatus)(byte)(1 << i), s_reasons[i]);
+		}
+
+		/// <summary>
 		/// Returns the descriptions of the individual <see cref="WordStatus"/> flags
 		/// that have been set for the given <paramref name="status"/>.
 		/// </summary>
@@ -45,6 +55,21 @@
 				// per set bit.
 				i = blsr(i);
 				yield return s_reasons[j];
+			}
+		}
+
+		/// <summary>
+		/// Same as <see cref="reasons"/>, but pairs each description with the single
+		/// <see cref="WordStatus"/> flag it belongs to, lowest bit first.
+		/// </summary>
+		public static IEnumerable<KeyValuePair<WordStatus, string>> reasonsWithFlags(WordStatus status)
+		{
+			uint i = (byte)status;
+			while (i != 0)
+			{
+				int j = tzcnt(i);
+				i = blsr(i);
+				yield return new KeyValuePair<WordStatus, string>((WordStatus)(byte)(1 << j), s_reasons[j]);
 			}
 		}
 
